The run, list and definitions pages show at most 250 rows, and none of them says when rows were left out. A statement with 300 rows reports "250 righe lette", the same text as one with exactly 250 rows. The operations list and the definitions editor just end at row 250. Each page should say when it shows only part of the data, so a user does not take a cut result as complete. The cap should stay 250 on all three pages. The messages for results that are not cut should stay as they are.

Three functions read a result with the same loop: run's result table, the operations list and the definitions table. The loop is `for(i=0; reader.Read() && i<250; i++)`. Because `reader.Read()` is tested before the bound, row 251 is read when i reaches 250, and then the bound ends the loop. So the code learns whether more rows exist and then drops that fact. Run even has a comment saying that "250 righe lette" can mean more rows exist. That ambiguity is the gap I want to close on all three pages.

The most direct idea is to capture the value of that last `Read()` inside the loop condition with an assignment. That works, but it hides a side effect in the condition and is easy to misread. I prefer to swap the operands to `i<MAX_ROWS && reader.Read()`, so the loop stops at the bound without reading further. Then a separate `i==MAX_ROWS && reader.Read()` after the loop asks, in plain sight, whether one more row exists. The shown rows are exactly the same as today: rows 1 to 250 go into the output, and at most one extra row is read and thrown away, as happens now. The limit of 250 appears three times, so I am moving it into one private constant, `MAX_ROWS`, set to the same 250. That way the cap and the check after the loop cannot drift apart.

In run, the outcome goes to "esito". When the extra read succeeds, the text says that only the first i rows are shown and that the result has more. Otherwise it keeps the current form, i + " righe lette". A statement that updates rows has a FieldCount of 0 and never enters this branch, so "righe modificate" is unchanged. The comment about i stopping at 250 becomes false, so I am replacing it with one that explains the extra read.

The operations list builds `list_table` as raw table rows. There, the natural place for the notice is a final row spanning the five columns, styled like the header. It has no onclick, so it cannot start an operation. Its text states the limit, "Elenco limitato alle prime 250 operazioni".

The definitions page is harder. Its rows go into `xml_tbldata`, which the editor reads cell by cell against the tbledit fields, so an extra `<r>` there would look like an operation. That page already shows messages through "info", so the notice goes there. But info may already hold the outcome of a posted change, such as "Aggiornamento effettuato!" or the invalid-request text. A plain Write would overwrite that. So I read the current value with `cxt.Read("info")` and append the notice after a " - " separator when it is not empty. This assumes Read returns what Write stored and an empty string when nothing is set. That is probably so, since the function already calls `xml.Length` on `cxt.Read("xml")` without a null check, but it still has to be checked. The extra read happens before `reader.Close()`, while the reader is still open.

Some examples. A run statement returning 300 rows today gives "250 righe lette". Afterwards it gives "Mostrate solo le prime 250 righe lette: il risultato contiene altre righe", with the same 250 rows in the table. A statement returning exactly 250 rows gives "250 righe lette" both before and after, because the extra read returns false. One returning 12 rows stops on `Read()` at i=12, skips the extra read, and gives "12 righe lette" as before. For the list, 251 operations give 250 clickable rows plus the notice row. 250 operations give no notice.

Edge cases: an empty result leaves i at 0, so the extra read never runs and nothing changes. On the definitions page, a failed posted change jumps to exit_update and then to the reload, and the notice appends after the error text rather than replacing it. The UNION query there has no ORDER BY, so which rows are cut is arbitrary today, and that stays as it is; I am only reporting the cut.

A test should pin down the boundaries for each page: exactly MAX_ROWS rows gives no notice, and MAX_ROWS+1 rows gives the notice. For run, it should check that the row-count message for 250 rows is unchanged and that non-query statements still report modified rows. For the definitions page, it should check that "Aggiornamento effettuato!" survives with the notice appended when more than 250 definitions exist.

@@ -14,6 +14,10 @@
 public class CoAppXio {
 
   public CoAppXio() {}
+
+  // Maximum number of rows shown by the lists and by the result of run; when more rows exist the
+  // page says that the list is cut.
+  private const int MAX_ROWS=250;
 
 //==============================================================================
    public static bool Exec(IDbConnection conn, CoWebContext cxt) {
@@ -92,13 +96,16 @@
       h="<tr class='reverse'><td>#</td>";
       for(j=0; j<reader.FieldCount; j++) h+="<td>"+HttpUtility.HtmlEncode(reader.GetName(j))+"</td>";
       h+="</tr>\n";
-      for(i=0; reader.Read() && i<250; i++) {
+      for(i=0; i<MAX_ROWS && reader.Read(); i++) {
          h+="<tr class='"+(i%2==0?"p":"d")+"'><td>"+(i+1)+"</td>";
          for(j=0; j<reader.FieldCount; j++) h+="<td>"+(reader.IsDBNull(j)?"":HttpUtility.HtmlEncode(reader[j].ToString()))+"</td>";
          h+="</tr>\n";
       }
-      // i stops at 250, so "250 righe lette" can mean more rows exist.
-      cxt.Write("esito",i+" righe lette");
+      // One more read tells whether rows beyond MAX_ROWS exist, so a cut result is not reported as
+      // complete.
+      bool more=(i==MAX_ROWS && reader.Read());
+      if(more) cxt.Write("esito","Mostrate solo le prime "+i+" righe lette: il risultato contiene altre righe");
+      else cxt.Write("esito",i+" righe lette");
    }
    else cxt.Write("esito",reader.RecordsAffected+" righe modificate");
    reader.Close();
@@ -228,7 +235,7 @@
 
    cxt.Write("header_tbldata","<tr class='reverse'><td>ID</td><td>Operazione</td><td>Unità</td><td>Profilo</td><td>Modo</td><td>Parametri</td><td>Target</td><td>Valore</td></tr>");
    xml="<tbldata>";
-   for(i=0; reader.Read() && i<250; i++) {
+   for(i=0; i<MAX_ROWS && reader.Read(); i++) {
       xml+="<r k='"+reader.GetInt32(0)+"'>";
       xml+="<f>"+reader.GetInt32(0)+"</f>";
       xml+="<f>"+(reader.IsDBNull(1)?"":HttpUtility.HtmlEncode(reader.GetString(1)))+"</f>";
@@ -244,8 +251,14 @@
       xml+="</r>";
    }
    xml+="</tbldata>";
+   bool more=(i==MAX_ROWS && reader.Read());
    reader.Close();
    cxt.Write("xml_tbldata",xml);
+   // The notice is added to the outcome of a posted change, if any, instead of replacing it.
+   if(more) {
+      string info=cxt.Read("info");
+      cxt.Write("info",(info.Length>0?info+" - ":"")+"Elenco limitato alle prime "+MAX_ROWS+" operazioni");
+   }
 
    // Field ids must match the f[@n=...] names read above, and set 0..7 follows the order of the
    // eight <f> cells of each tbldata row.
@@ -286,7 +299,7 @@
    IDataReader reader=cmd.ExecuteReader();
 
    h="<tr class='reverse'><td>#</td><td>N.ro</td><td>Operazione</td><td>Modo</td><td>Valore</td></tr>\n";
-   for(i=0; reader.Read() && i<250; i++) {
+   for(i=0; i<MAX_ROWS && reader.Read(); i++) {
       id_ioop=reader.GetInt32(0);
       h+="<tr class='"+(i%2==0?"p":"d")+"' style='cursor: hand' onclick='X(\""+id_ioop+"\")'>\n";
       h+="<td>"+(i+1)+"</td><td>"+id_ioop+"</td>\n";
@@ -294,6 +307,9 @@
       h+="<td>"+(reader.IsDBNull(2)?"":HttpUtility.HtmlEncode(reader.GetString(2)))+"</td>\n";
       h+="<td>"+(reader.IsDBNull(3)?"":HttpUtility.HtmlEncode(reader.GetString(3)))+"</td></tr>\n";
    }
+   // A final row, not clickable, warns that operations beyond MAX_ROWS are not listed.
+   if(i==MAX_ROWS && reader.Read())
+      h+="<tr class='reverse'><td colspan='5'>Elenco limitato alle prime "+MAX_ROWS+" operazioni</td></tr>\n";
    reader.Close();
    cxt.Write("list_table",h);
 
